Every terrain set takes all of its animals from its region. Two sets in the same region cannot differ in any animal. A set that only needs another fish, or a different number of predators or dangerous animals, has to get a whole new region value with its own animal collective. Please let a single terrain set replace any of its region's animal values (the four types and the two counts) for itself alone, while keeping the rest from the region. Sets that replace nothing must behave exactly as they do today.

Right now the link from a terrain set to its animals is only the region. GetTerrain looks up the TerrainData by name and copies its four terrain types. It then reads animalList[terrain.region] and copies all six animal values from that collective. TerrainData holds only the four terrain strings and the region, so there is nowhere to say anything about animals for one set.

The constructor comment says this outright. animalList is keyed by region, so Greek Isles and Greek Coast read the same collective and differ only in their terrain types. That is fine for as long as two sets really want identical wildlife. But suppose the coast wants another fish, or one predator fewer. Then the only tool is a new TerrainPickerRegionType value plus a fresh AnimalCollective that repeats the five values that do not change. The enum's own comment says a new value needs its own animalList entry. So the cost of a one-value difference is a new enum member, a new dictionary entry and duplicated data.

What I want is a partial override that belongs to the set. A TerrainData can name any of the six animal values. Whatever it leaves out comes from the region. The region stays the home of the shared defaults, and the set carries only what makes it different.

I considered two other shapes that the code suggests. The first is to give TerrainData a complete AnimalCollective of its own. That brings back the duplication I am trying to remove, because a set changing only the fish would still spell out huntable, predator, dangerous and both counts. The second is to key animalList by set name instead of region. That throws away the sharing the current comment describes and is exactly what the region indirection exists to avoid. Nullable per-value overrides keep both the sharing and the precision.

For the override fields I use string for the four types, with null meaning "keep the region's", and int? for the two counts. A plain int would have no way to tell "not set" apart from a real 0. A set might legitimately want zero dangerous animals, so 0 must stay a value that can be chosen. I name the fields huntableTypeOverride, predatorTypeOverride and so on, rather than reusing AnimalCollective's names. Someone reading a TerrainData should not mistake a possibly-null override for the resolved value.

The overrides enter through the existing TerrainData constructor as optional trailing parameters that default to null. Every current call passes five positional arguments and keeps compiling with the same meaning. New sets can pass named arguments such as fishTypeOverride: "Fish_Trout" without listing the rest. A second constructor overload would work too. But the optional parameters keep one constructor that assigns every field, which matches how the class is written now.

The merge itself lives on TerrainData as a ResolveAnimals method. It takes the region's collective and returns the collective the set should use. I put it there rather than writing six ?? expressions inside GetTerrain, because the merge rule is a property of the data and not of the script. Other code in the partial class that needs a set's animals can then ask the set instead of repeating the rule. GetTerrain changes in a single line: it resolves through the set before copying, and its six assignments stay as they are. The method returns the region's own instance when no override is present. In that case it builds nothing new, and an unchanged set is literally reading the same object it reads today. A small HasAnimalOverrides property answers that question. It is also handy for anything that wants to know whether a set strays from its region.

The region lookup stays mandatory, even for a set that overrides all six values. ResolveAnimals receives animalList[terrain.region] before it looks at the overrides. So the constructor's statement still holds: every region a TerrainData names needs its own animalList entry. A missing one still fails at that lookup, just as before. I keep it that way on purpose. Making the region optional would change what the enum's comment promises and would blur the rule for new contributors.

Here are concrete values. Under both the present and the new lines, GetTerrain("Greek Rocky") gives water "Greek Rocky Water", huntable Goat, predator Bear, dangerous Aurochs, fish Fish_Trout, 2 predators and 3 dangerous animals. The set replaces nothing, so ResolveAnimals hands back the Mountain collective untouched. Now take a hypothetical Mediterranean set built with fishTypeOverride: "Fish_Trout" and suggestedPredatorNumOverride: 1. The present code cannot express it at all. Under the new lines GetTerrain gives huntable Deer, predator Wolf, dangerous Boar, fish Fish_Trout, 1 predator and 2 dangerous animals. Four values come from the region and two from the set.

I leave the three registered sets as they are. The task asks for the capability, not for new wildlife. Main picks a set through GetTerrain(m_DefaultTerrain), and that call must keep producing the same fields. Since no existing set passes an override, every field GetTerrain fills stays identical for all three names.

Several comments need mending so they stay true. The note above the private fields says they are filled from the set and its region's animals; it now has to mention that a set may replace some of them. The suggestedPredatorNum summary says the counts come from the region's collective; that is now only true unless the set overrides them. The per-set numbers it quotes stay correct for the current sets. The constructor comment about Isles and Coast differing only in terrain needs to say why: neither replaces anything. It should also point to overriding as the way to make a set different. The GetTerrain summary has to describe the resolve step. The TerrainData and AnimalCollective summaries should say that a set can replace single values of its region's collective.

A test should pin down four things. First, all three current names give exactly the values they give today, including the counts 3 and 2 for both Mediterranean sets and 2 and 3 for Greek Rocky. Second, a set with only a fish override keeps the region's other five values. Third, a count override of 0 really yields 0 and does not fall back to the region. Fourth, ResolveAnimals returns the very same region instance when HasAnimalOverrides is false, and a distinct merged instance when it is true.

@@ -1,6 +1,7 @@
 public partial class RMScript
 {
-    // Filled by GetTerrain from the picked terrain set and its region's animals.
+    // Filled by GetTerrain from the picked terrain set and its region's animals, with any animal
+    // value that the set replaces taken from the set instead.
     private string waterType;
     private string baseMix;
     private string forestType;
@@ -10,8 +11,8 @@
     private string dangerousType;
     private string fishType;
     /// <summary>
-    /// Set from the region's collective: 3 and 2 on the two Mediterranean sets, and 2 and 3 on
-    /// Greek Rocky.
+    /// Set from the region's collective unless the set replaces them: 3 and 2 on the two
+    /// Mediterranean sets, and 2 and 3 on Greek Rocky.
     /// </summary>
     private int suggestedPredatorNum;
     private int suggestedDangerousTypeNum;
@@ -36,7 +37,9 @@
                 "Greek Rocky Cypress Tree", TerrainPickerRegionType.Mountain));
 
         // Keyed by region rather than by set, so Greek Isles and Greek Coast read this one
-        // collective and differ only in their terrain types.
+        // collective and, as neither replaces any animal, differ only in their terrain types. A set
+        // that needs another animal or other counts names them in its TerrainData instead of
+        // needing a region of its own.
         animalList.Add(TerrainPickerRegionType.Mediterranean,
             new AnimalCollective("Deer", "Wolf", "Boar", "Fish_Tuna", 3, 2));
         animalList.Add(TerrainPickerRegionType.Mountain,
@@ -45,7 +48,8 @@
 
     /// <summary>
     /// Copies the named set's four terrain types into the fields, then follows its region to the
-    /// animal collective and copies its six values, so each call overwrites every field here. For
+    /// animal collective, lets the set replace any of its values, and copies the six resulting
+    /// values, so each call overwrites every field here. For
     /// "Greek Rocky" it gives water "Greek Rocky Water", and through Mountain it gives the huntable
     /// Goat, the predator Bear, 2 predators and 3 dangerous animals.
     /// </summary>
@@ -57,7 +61,7 @@
         forestType = terrain.forestType;
         stragglerTreeType = terrain.stragglerTreeType;
 
-        var animals = animalList[terrain.region];
+        var animals = terrain.ResolveAnimals(animalList[terrain.region]);
         huntableType = animals.huntableType;
         predatorType = animals.predatorType;
         dangerousType = animals.dangerousType;
@@ -79,7 +83,8 @@
 
 /// <summary>
 /// One terrain set. Its fields are readonly and set once in the constructor, and region is what
-/// GetTerrain follows to find the animals.
+/// GetTerrain follows to find the animals. The optional animal overrides replace single values of
+/// that region's collective for this set only; any override left null keeps the region's value.
 /// </summary>
 public class TerrainData
 {
@@ -89,21 +94,71 @@
     public readonly string stragglerTreeType;
     public readonly TerrainPickerRegionType region;
 
+    // Per-set replacements for the region's animals. Null keeps the region's value.
+    public readonly string huntableTypeOverride;
+    public readonly string predatorTypeOverride;
+    public readonly string dangerousTypeOverride;
+    public readonly string fishTypeOverride;
+    public readonly int? suggestedPredatorNumOverride;
+    public readonly int? suggestedDangerousTypeNumOverride;
+
     public TerrainData(string waterType, string baseMix, string forestType, string stragglerTreeType,
-        TerrainPickerRegionType region)
+        TerrainPickerRegionType region, string huntableTypeOverride = null, string predatorTypeOverride = null,
+        string dangerousTypeOverride = null, string fishTypeOverride = null, int? suggestedPredatorNumOverride = null,
+        int? suggestedDangerousTypeNumOverride = null)
     {
         this.waterType = waterType;
         this.baseMix = baseMix;
         this.forestType = forestType;
         this.stragglerTreeType = stragglerTreeType;
         this.region = region;
+        this.huntableTypeOverride = huntableTypeOverride;
+        this.predatorTypeOverride = predatorTypeOverride;
+        this.dangerousTypeOverride = dangerousTypeOverride;
+        this.fishTypeOverride = fishTypeOverride;
+        this.suggestedPredatorNumOverride = suggestedPredatorNumOverride;
+        this.suggestedDangerousTypeNumOverride = suggestedDangerousTypeNumOverride;
+    }
+
+    /// <summary>
+    /// True when this set replaces at least one animal value of its region.
+    /// </summary>
+    public bool HasAnimalOverrides
+    {
+        get
+        {
+            return huntableTypeOverride != null || predatorTypeOverride != null
+                || dangerousTypeOverride != null || fishTypeOverride != null
+                || suggestedPredatorNumOverride.HasValue || suggestedDangerousTypeNumOverride.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Gives the animals this set uses: the region's collective with every value this set replaces
+    /// swapped in. Without any override the region's own collective comes back unchanged.
+    /// </summary>
+    public AnimalCollective ResolveAnimals(AnimalCollective regionAnimals)
+    {
+        if (!HasAnimalOverrides)
+        {
+            return regionAnimals;
+        }
+
+        return new AnimalCollective(
+            huntableTypeOverride ?? regionAnimals.huntableType,
+            predatorTypeOverride ?? regionAnimals.predatorType,
+            dangerousTypeOverride ?? regionAnimals.dangerousType,
+            fishTypeOverride ?? regionAnimals.fishType,
+            suggestedPredatorNumOverride ?? regionAnimals.suggestedPredatorNum,
+            suggestedDangerousTypeNumOverride ?? regionAnimals.suggestedDangerousTypeNum);
     }
 }
 
 /// <summary>
 /// Animals of one region. The constructor takes the huntable, predator, dangerous and fish types in
 /// that order, then the two counts. So ("Deer", "Wolf", "Boar", "Fish_Tuna", 3, 2) means Deer to
-/// hunt, Wolf as predator, Boar as the dangerous type, 3 predators and 2 dangerous.
+/// hunt, Wolf as predator, Boar as the dangerous type, 3 predators and 2 dangerous. A TerrainData
+/// may replace single values of it for that one set.
 /// </summary>
 public class AnimalCollective
 {
